The race header only shows whether a race has been won, so one win and five wins look the same. Let screens that want it also display how many times the race was won, under the trophy's grade rule. Existing screens must look unchanged.

SetRaceInfo reads count_won_this_race only to ask whether it is above zero, and picks the on or off trophy sprite from that. The number itself is dropped, so a player comparing races cannot tell a single win from a long streak. The value is already on the entity handed in, so this is purely a display gap and needs no new data.

I want an optional UILabel beside the optional sprites, assigned in the inspector and skipped when it is empty, because that is how the trophy already behaves. Putting the number into an existing label such as the note would change text on every screen, whereas a separate slot lets each prefab choose. The grade rule has to match the trophy's: the existing comment says wins in GI, GII, GIII, OP and other races are not shown on the entry screen, and a count appearing there would contradict it. I therefore work out the grade condition once, ahead of both blocks, and let both use it, so the two cannot drift apart. The label does not depend on the trophy being assigned.

With a qualifying grade and a count of 3, the present lines give the on sprite and nothing more; the new ones give the same sprite plus "3勝". With a count of 0 the off sprite still shows and the label is hidden, since "0勝" adds nothing to an unlit trophy. With a count of 3 and a grade below RACE_GRADE_CLASS_OP_SP, both stay hidden. The label's active state is set on every call, so a header refilled with another race does not keep a stale number.

DetailManager calls SetRaceInfo with just the race data, and that signature stays. Prefabs without the new label get the same trophy result as today. A test should pin counts 0, 1 and 3 on both sides of the grade boundary, plus an unassigned label. Whoever wires the label up should check that its font contains 勝; it probably does, given the Japanese text elsewhere.

@@ -33,6 +33,8 @@
     private UISprite raceTurn;
     [SerializeField]
     private UISprite raceTropy;
+    [SerializeField]
+    private UILabel labelWonCount;//勝利回数
 
     public void SetRaceInfo(RaceEntity raceEntry)                 //　とりあえず情報だけを表示する
     {
@@ -54,14 +56,24 @@
         weekTitleInListRaceManager.remainWeek = raceEntry.change_week;
         weekTitleInListRaceManager.SetData(raceEntry.week, raceEntry.month, raceEntry.weatherKind,raceEntry.weather, true);
 
+        // The trophy and the win count are shown only for grades whose enum value is at or above
+        // RACE_GRADE_CLASS_OP_SP.
+        // GI,GII,GIII,OP,その他の勝利は出走レース画面で表示しない
+        bool isTrophyGrade = (int)raceEntry.raceGrade >= (int)Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_OP_SP;
+
         // The three optional sprites are skipped when they are not assigned in the inspector.
         if (raceTropy != null)
         {
-            // The trophy is on when the race has been won at least once. It is shown only for
-            // grades whose enum value is at or above RACE_GRADE_CLASS_OP_SP.
+            // The trophy is on when the race has been won at least once.
             raceTropy.spriteName = raceEntry.count_won_this_race > 0 ? TextDefine.SPRITE_NAME_TROPHY_ON : TextDefine.SPRITE_NAME_TROPHY_OFF;
-            // GI,GII,GIII,OP,その他の勝利は出走レース画面で表示しない
-            raceTropy.gameObject.SetActive((int)raceEntry.raceGrade >= (int)Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_OP_SP);
+            raceTropy.gameObject.SetActive(isTrophyGrade);
+        }
+
+        // The win count label is optional too, and is hidden while the race has not been won.
+        if (labelWonCount != null)
+        {
+            labelWonCount.text = raceEntry.count_won_this_race + "勝";
+            labelWonCount.gameObject.SetActive(isTrophyGrade && raceEntry.count_won_this_race > 0);
         }
 
         if (raceSlope != null)
